Loading or restoring a driver list knows the number of drivers up front, yet the list still grows step by step, reallocating and copying as it fills. Make room for the announced drivers once, without letting a bad count cause a huge allocation or change results.

Both ways of filling the list learn the driver count before the first driver is added. LoadDrivers has count from the header when it calls Drivers.Clear(), and Deserialize gets it from reader.ReadInt32(). Neither passes that number on to the list, so a fresh List<Driver> starts empty and doubles its backing array whenever it runs out. For 87 drivers that means arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied along the way, and 41 slots left unused. The gain is modest next to reading the strings themselves, but the waste is easy to avoid.

I put the sizing in one private helper, ReserveDrivers, which both paths call once the count is known. Assigning Capacity straight from count would be shorter, but the number comes from outside. A negative value would make the setter throw where the loop simply does not run today, and a corrupt, enormous value would request a giant array before the first record is even read. The helper therefore reserves at most 256 places beyond what the list already holds and only ever raises the capacity. A larger genuine list still loads in full, growing in the usual way past that point.

Deserialize does not clear the list before adding, so the helper has to count from Drivers.Count instead of assuming an empty list. With 87 drivers on a fresh list, needed is 87 and one array of 87 is allocated. If the same object then loads 43, Clear keeps the capacity, needed is 43, and nothing is allocated. A count of -1 gives a needed value below the current Count, so the capacity stays put and the loop adds nothing, as now. A count of 2000000000 reserves 256 places, and the read then fails when the data runs out, just as it does today.

Tests should pin down that a round trip through Serialize and Deserialize returns the same drivers in the same order, that deserializing into a list that already has entries still appends, that zero and negative counts add nothing, and that a list of more than 256 drivers comes back whole. The stored layout is untouched, so the cache's calls to Serialize and Deserialize on NASCARDriversRank need no change.

@@ -55,6 +55,7 @@
             // Cleared only once the header is accepted, so the new roster replaces the old one
             // instead of appending.
             Drivers.Clear();
+            ReserveDrivers(count);
             for (int i = 0; i < count; i++)
             {
                 Driver driver = new Driver(dataStream, psBase);
@@ -65,6 +66,22 @@
             SportsCache.Instance.SetDirty("AUTO");
         }
 
+        /// <summary>
+        /// Makes room for count more drivers in one step, so that adding them does not reallocate
+        /// the list over and over.
+        /// </summary>
+        private void ReserveDrivers(int count)
+        {
+            // The count comes from the feed or from saved data, so a wrong one must not allocate a
+            // huge array. Beyond this many the list grows as usual.
+            const int maxReserve = 256;
+
+            // A negative count ends up below the current capacity and changes nothing.
+            int needed = Drivers.Count + Math.Min(count, maxReserve);
+            if (needed > Drivers.Capacity)
+                Drivers.Capacity = needed;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -88,6 +105,7 @@
         {
             // Reads the Int32 count Serialize wrote, then that many Driver records.
             int count = reader.ReadInt32();
+            ReserveDrivers(count);
 
             for (int i = 0; i < count; i++)
             {
